The serial channel has no real answer to a port that fails while open. If the device is unplugged, the read in the data event throws on the port's own thread, the channel still reports IsOpen as true, and subscribers are never told. A failed write is handled only for timeouts. Reopening also keeps any half-received line from the previous connection and glues it onto the first new line. A failed read or write should close the channel, drop the partial line and tell subscribers once through an event. A deliberate Close or Dispose should raise nothing.

Today `HandleSerialDataReceivedEvent` calls `Port.ReadExisting()` with no protection. When the device disappears, that read can throw an IOException, or an InvalidOperationException once the port has been torn down, and the exception leaves the handler on the thread the port uses to raise `DataReceived`. Nothing in the channel records the failure. `IsOpen` stays true, because only `Close` and `Open` ever set it to false. A consumer that waits for the channel to close has no way to notice that the connection has gone. The program's fault tests open a channel over a fake port and spin until `IsOpen` turns false, so this is the behaviour the channel is expected to have.

`Send` is lopsided in the same way. It catches `TimeoutException`, calls `Close()` and rethrows. Any other write failure, such as an IOException from a vanished device, is simply rethrown and the channel keeps claiming to be open. There is a second problem in the timeout path: if `Port.Close()` itself throws inside `Close()`, that new exception replaces the timeout the caller should have seen.

The third weakness is `ReceiveBuffer`. `Close` never clears it. Suppose buffer "ab" is left from one connection and the channel is closed and opened again. If the first data event after reopening delivers "c\nd", `ProcessReceivedData` emits "abc" and keeps "d". The line "abc" was never sent by the device as a whole. With the change, closing drops "ab", so the same input emits "c" and keeps "d". Access to the buffer is also unsynchronised: the port thread appends to it while the caller's thread may be closing.

The fix I want has three parts. The first is a single failure path that runs after any read or write failure while the channel is open. It marks the channel closed, drops the partial line, detaches the handler, closes the port as far as the port still allows, and raises a new `Faulted` event. The second is that every close, whether deliberate or caused by a fault, clears the buffer under the same lock that guards line assembly. The third is that `IsOpen` is readable from another thread without staleness.

For the event type I use `EventHandler<ErrorEventArgs>` from System.IO, which carries the exception that ended the connection. Adding my own args type would be one more definition for no gain, and `ErrorEventArgs` says exactly what the event means. That needs `using System.IO;`, which also gives me `IOException`. I checked for name clashes: `DataReceivedEventArgs` lives in System.Diagnostics, which is not imported, so nothing becomes ambiguous.

Deciding what counts as a port failure needs care. I group IOException, InvalidOperationException (which also covers ObjectDisposedException), TimeoutException and UnauthorizedAccessException in a small static predicate. The file avoids newer syntax such as exception filters, so the catch blocks catch `Exception`, test the predicate and rethrow anything else. In the read path, an unrelated exception still escapes as before. The default `ArgumentOutOfRangeException` branch for unknown event types stays untouched.

The crucial guard is that only the first failure of an open channel is reported. `MarkClosed` takes the lock, remembers the old `IsOpen`, sets it false, empties the buffer and returns whether the channel had been open. `Fault` proceeds only when that returns true. This covers a common race. A data event can already be queued when the caller runs `Close`, and the read in that late event then throws InvalidOperationException because the port is closed. Today that exception escapes on the port thread. With the guard, the late read goes through `Fault`, `MarkClosed` reports the channel already closed, and nothing is raised. A read and a write that fail at the same time also produce a single `Faulted`.

`Close`, `Dispose(true)` and `Open` all go through `MarkClosed` as well. Dispose matters here: today it closes the port without detaching the handler or clearing `IsOpen`. A data event arriving after disposal would then read from a disposed port, `Fault` would see `IsOpen` still true, and `Faulted` would fire after a deliberate Dispose. So the disposing branch now calls `MarkClosed` and detaches the handler before closing and disposing the port. The finalizer path still touches nothing, as its comment requires.

`Open` gains an else branch. The existing comment says closing first detaches the handler so reopening does not attach it twice. That holds only when `Port.IsOpen` is true. A port that went down on its own reports false, yet the handler may still be attached and the buffer may hold a fragment. In that case the else branch marks the channel closed and detaches the handler. Removing a handler that is not attached does nothing, so this is safe on a first open. I extend the comment to cover it.

Line assembly moves under the lock. `ProcessReceivedData` takes `receiveLock`, drops the data if the channel is no longer open, and calls a new `CollectLines`. That method holds the existing split-and-buffer logic unchanged, except that it returns its list instead of raising. The event is raised after the lock is released, so a subscriber that calls `Send` or `Close` from inside its handler cannot deadlock against the port thread. The doc comment on the buffering rules still holds, since the two methods together behave as it describes. `IsOpen` becomes a property over a volatile field. Its setter stays private, so callers compile unchanged.

In `Send`, the catch-all clause now faults the channel on any port failure and then rethrows, so the caller still receives the original exception. A TimeoutException thrown while the channel is open therefore closes it as before, but a secondary port-failure exception from `Port.Close()` can no longer hide the timeout. A timeout while the channel is not open no longer calls `Port.Close()`. In practice that only happens when a write reaches an unopened port, and that throws InvalidOperationException anyway. Calling `Send` before `Open` still throws the port's InvalidOperationException, and it raises no `Faulted` because the channel was never open. An IOException on write, which previously left the channel marked open, now closes it and raises `Faulted`.

Inside `Fault`, the port's own `Close` may fail on a dead device. That failure is swallowed only when it matches the predicate, because the channel is already considered closed and the original error is what subscribers need to see. `Faulted` is raised with the copy-to-local pattern that `OnDataReceived` already uses. I also update the class header comment, which currently says only Close or Dispose release the port.

Example: the channel is open with "ab" buffered and `ReadExisting` throws IOException. Today the exception escapes on the port thread, `IsOpen` stays true and "ab" stays buffered. After the change, `IsOpen` becomes false, the buffer is empty, the handler is detached and `Faulted` fires once carrying that IOException. A second queued event that then fails raises nothing.

Tests should pin down several things. A fake port whose read throws should flip `IsOpen` to false, raise `Faulted` exactly once with that exception, and deliver no further lines. `Close` should raise nothing, even when a late data event fails afterwards. Reopening after a partial line should not prefix that fragment onto the next line. A write that throws IOException should close the channel and still rethrow to the caller. Dispose followed by a late event should stay silent.

@@ -2,12 +2,14 @@
  * Wraps a serial port as a line-based channel: Open copies the serial endpoint's settings onto the
  * port, opens it and requires a reply to a probe before subscribing to its data events. Incoming
  * chunks are joined into newline-terminated lines through a shared receive buffer and raised in
- * batches by DataReceived, while Send writes raw text and Close or Dispose release the port.
+ * batches by DataReceived, while Send writes raw text and Close or Dispose release the port. A
+ * port that fails while the channel is open closes the channel and is reported once by Faulted.
  */
 namespace Jalrobex.PerseusG3
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.IO.Ports;
     using System.Linq;
     using System.Text;
@@ -22,6 +24,14 @@
         private bool disposed;
 
         /// <summary>
+        /// Guards ReceiveBuffer and the open state, since data events arrive on a port thread while
+        /// Open, Close and Send run on the caller's.
+        /// </summary>
+        private readonly object receiveLock = new object();
+
+        private volatile bool isOpen;
+
+        /// <summary>
         /// Holds text received after the last newline, carried across data events until its
         /// terminator arrives.
         /// </summary>
@@ -45,9 +55,15 @@
 
         public void Open()
         {
-            // Closing first also detaches the handler, so reopening does not attach it twice.
+            // Closing first also detaches the handler, so reopening does not attach it twice. A port
+            // that went down on its own is not open, so the handler is detached and the partial line
+            // left from that connection is dropped here instead.
             if (Port.IsOpen) {
                 Close();
+            }
+            else {
+                MarkClosed();
+                Port.DataReceived -= HandleSerialDataReceivedEvent;
             }
 
             Port.PortName = endpoint.PortName;
@@ -76,36 +92,58 @@
 
         public void Close()
         {
-            IsOpen = false;
+            MarkClosed();
             Port.DataReceived -= HandleSerialDataReceivedEvent;
             Port.Close();
         }
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
 
+        /// <summary>
+        /// Raised once when a read or write fails while the channel is open, after the channel has
+        /// closed itself and dropped any partial line. A deliberate Close or Dispose raises nothing.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> Faulted;
+
         public virtual void Send(string txData)
         {
             try {
                 Port.Write(txData);
             }
-            catch (TimeoutException) {
-                Close();
+            catch (Exception ex) {
+                // A failed write ends an open connection just like a failed read; the exception
+                // still reaches the caller.
+                if (IsPortFailure(ex)) {
+                    Fault(ex);
+                }
                 throw;
             }
-            catch {
-                throw;
-            }
-        }
-
-        public bool IsOpen { get; private set; }
+        }
+
+        public bool IsOpen
+        {
+            get { return isOpen; }
+            private set { isOpen = value; }
+        }
 
         private void HandleSerialDataReceivedEvent(object sender, SerialDataReceivedEventArgs e)
         {
             switch (e.EventType) {
                 case SerialData.Chars:
                     // Drains everything buffered on the port; empty reads raise nothing,
-                    // end-of-file is ignored and other event types throw.
-                    var receivedData = Port.ReadExisting();
+                    // end-of-file is ignored and other event types throw. A read that fails because
+                    // the port went away faults the channel instead of escaping on the port thread.
+                    string receivedData;
+                    try {
+                        receivedData = Port.ReadExisting();
+                    }
+                    catch (Exception ex) {
+                        if (!IsPortFailure(ex)) {
+                            throw;
+                        }
+                        Fault(ex);
+                        return;
+                    }
                     if (!string.IsNullOrEmpty(receivedData)) {
                         ProcessReceivedData(receivedData);
                     }
@@ -125,9 +163,26 @@
         /// </summary>
         private void ProcessReceivedData(string receivedData)
         {
+            List<string> linesToSend;
+            lock (receiveLock) {
+                // Data read after Close or a fault belongs to no connection and is dropped.
+                if (!IsOpen) {
+                    return;
+                }
+                linesToSend = CollectLines(receivedData);
+            }
+
+            // Subscribers run outside the lock, so they may call Send or Close from the handler.
+            if (linesToSend.Any()) {
+                OnDataReceived(linesToSend);
+            }
+        }
+
+        private List<string> CollectLines(string receivedData)
+        {
             if (!receivedData.Contains(LineTerminatorValue)) {
                 ReceiveBuffer.Append(receivedData);
-                return;
+                return new List<string>();
             }
 
             var split = receivedData.Split(new[] { LineTerminatorValue }, StringSplitOptions.None);
@@ -146,9 +201,7 @@
                 ReceiveBuffer.Append(str);
                 first = false;
             }
-            if (linesToSend.Any()) {
-                OnDataReceived(linesToSend);
-            }
+            return linesToSend;
         }
 
         private void OnDataReceived(IEnumerable<string> linesToSend)
@@ -162,6 +215,63 @@
             }
         }
 
+        private void OnFaulted(Exception error)
+        {
+            var handler = Faulted;
+            if (handler != null) {
+                handler(this, new ErrorEventArgs(error));
+            }
+        }
+
+        /// <summary>
+        /// Clears the open state and the partial line together, so a data event racing with the
+        /// caller never appends to a buffer that belongs to a finished connection. Returns whether
+        /// the channel was open.
+        /// </summary>
+        private bool MarkClosed()
+        {
+            lock (receiveLock) {
+                var wasOpen = IsOpen;
+                IsOpen = false;
+                ReceiveBuffer.Length = 0;
+                return wasOpen;
+            }
+        }
+
+        /// <summary>
+        /// Ends a connection whose port failed underneath it. Only the first failure of an open
+        /// channel gets past MarkClosed; later failures and failures after Close are ignored. The
+        /// port is closed as far as it still allows before Faulted is raised.
+        /// </summary>
+        private void Fault(Exception error)
+        {
+            if (!MarkClosed()) {
+                return;
+            }
+
+            Port.DataReceived -= HandleSerialDataReceivedEvent;
+            try {
+                Port.Close();
+            }
+            catch (Exception ex) {
+                if (!IsPortFailure(ex)) {
+                    throw;
+                }
+            }
+
+            OnFaulted(error);
+        }
+
+        /// <summary>
+        /// Failures that mean the port itself is gone or unusable, as opposed to bugs in the caller.
+        /// ObjectDisposedException is covered through InvalidOperationException.
+        /// </summary>
+        private static bool IsPortFailure(Exception ex)
+        {
+            return ex is IOException || ex is InvalidOperationException || ex is TimeoutException
+                || ex is UnauthorizedAccessException;
+        }
+
         public override string ToString()
         {
             return string.Format("IsOpen: {0}, Endpoint: {1}", IsOpen, endpoint);
@@ -181,6 +291,8 @@
         {
             if (!disposed) {
                 if (disposing && Port != null) {
+                    MarkClosed();
+                    Port.DataReceived -= HandleSerialDataReceivedEvent;
                     if (Port.IsOpen) {
                         Port.Close();
                     }
